When a player switches sport or opens another team while a team list or team member list is still loading, the late reply still matches its own request, so it reaches the screen and can overwrite newer content. Callers of these two list calls should be able to say whether a reply is still wanted when it arrives. Calls that say nothing must behave as today.

GetTeamList and GetTeamMemberList each pass a predicate that compares the number in the reply with the number that was requested. That confirms that a reply belongs to its request, but not that anybody still cares about it. The predicate captures the parameter of its own call, so it has no idea that the screen has since moved on. The callback then passes the response straight to dst with no further question.

Take a search screen that asks for sport 4 and then, before the answer arrives, asks for sport 5. The reply carrying 4 is compared with the captured 4, the predicate returns true, and dst runs with the old list. If that reply comes after the one for 5, the old list is what remains on screen. With an optional isWanted condition, the caller can pass something like a check that its selected sport is still 4. That returns false by then, so dst is skipped for the old reply, while the reply for 5 is delivered through its own condition. Member lists have the same gap: a modal opened for team 12 and then reopened for team 15 can still be handed team 12's members.

I could fold the condition into the existing predicate, since it already returns a bool. I prefer not to, because a false there means that the reply is the wrong one, and how ExchangePacketWithTrap treats such a reply still has to be checked; it may go on waiting or report a fault. A reply that is correct but no longer wanted should end the exchange normally. Putting the question in the callback, directly before dst, does that and leaves the number comparison alone. Stopping the returned Coroutine from outside is another route, but it could probably leave an exchange half finished.

The condition has to be a function and not a plain bool, because the answer matters when the reply arrives, not when the request starts. It goes last with a null default, so calls that pass dst and a number still compile and dst still gets every reply it gets now. The request itself is unchanged and is sent either way; only delivery to dst is affected. One consequence deserves a mention in the parameter comment: a caller that yields on the Coroutine and then reads data set by dst must allow for dst never having run. The comment at the top, which says that every response is forwarded unchecked, also needs correcting for these two calls.

A test should pin down three cases for each method: with no condition, a matching reply reaches dst once; with a condition returning true, the same happens; with one returning false, dst is not called. It should also flip the condition between sending and replying, to show that it is evaluated late.

@@ -2,7 +2,8 @@
  * Static wrappers for tournament entry calls. Each builds a request through a private factory,
  * starts it with NetManager.inst.ExchangePacket or ExchangePacketWithTrap, and returns the
  * Coroutine. Every callback is wrapped in a lambda or delegate that forwards the response to dst
- * unchecked. The three entry methods share one SportEntryRequest and differ only in the sport
+ * unchecked, except that GetTeamList and GetTeamMemberList first ask an optional isWanted
+ * condition. The three entry methods share one SportEntryRequest and differ only in the sport
  * number and player lists they pass.
  */
 using System;
@@ -101,7 +102,11 @@
     /// <summary>
     /// 検索時に対戦相手として表示する参加者一覧を返す
     /// </summary>
-    public static Coroutine GetTeamList(Action<SportGetTeamListResponse> dst, int SportNo)
+    /// <param name="isWanted">
+    /// Asked just before dst would be called. If it returns false, dst is never called for this
+    /// request. Null forwards the reply without asking.
+    /// </param>
+    public static Coroutine GetTeamList(Action<SportGetTeamListResponse> dst, int SportNo, Func<bool> isWanted = null)
     {
 
         // The third delegate returns whether a response's SportNo equals the SportNo this call
@@ -109,6 +114,12 @@
         // For example, a call for sport 4 rejects a response carrying 3.
         return NetManager.inst.ExchangePacketWithTrap(delegate (SportGetTeamListResponse response)
         {
+            // A reply can match its request and still be late, e.g. after the player has switched
+            // to another sport. Only the caller knows that.
+            if (isWanted != null && !isWanted())
+            {
+                return;
+            }
             dst(response);
         }, SportGetTeamListRequest(SportNo), delegate (SportGetTeamListResponse response)
         {
@@ -119,13 +130,21 @@
     /// <summary>
     /// GVG団体戦:選手検索時のモーダルに表示するメンバー一覧データをサーバーから取得する。
     /// </summary>
-    public static Coroutine GetTeamMemberList(Action<SportGetTeamMemberListResponse> dst,int TeamNo)
+    /// <param name="isWanted">
+    /// Asked just before dst would be called. If it returns false, dst is never called for this
+    /// request. Null forwards the reply without asking.
+    /// </param>
+    public static Coroutine GetTeamMemberList(Action<SportGetTeamMemberListResponse> dst,int TeamNo, Func<bool> isWanted = null)
     {
 
         // Team member lists use the same pattern, with the predicate comparing response.TeamNo to
         // the requested TeamNo.
         return NetManager.inst.ExchangePacketWithTrap(delegate (SportGetTeamMemberListResponse response)
         {
+            if (isWanted != null && !isWanted())
+            {
+                return;
+            }
             dst(response);
         }, SportGetTeamMemberListRequest(TeamNo), delegate (SportGetTeamMemberListResponse response)
         {
